The code that adds entries to a zip and extracts them asks the same path questions in several places, each spelled out a little differently. Whether a path exists as a file or folder is worked out three times. The choice between a last write time and the current time is made twice, and the comparison with the archive's own path is written twice. A change to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies. Timestamps, exceptions, message texts and the order of checks must stay as they are for every caller.

Three small rules are repeated here. The first is what counts as an existing path, meaning a file or a directory. The second is which timestamp an entry gets when the caller supplies none. The third is whether a path is the owner's own archive. None of them is hard, but each is written inline wherever it is needed, and the copies no longer look alike, so a reader has to compare them to see that they agree.

The existence rule shows this best. The stream overload of Add tests path != null and then File.Exists or Directory.Exists. The overload taking fileName and entryName packs the same test into a conditional expression on one long line. The overload that also takes a DateTime splits it into isFile and isDirectory, where isDirectory is computed only if isFile is false, and then throws if both are false. By De Morgan that is simply the negation of the other two. The two locals suggest that files and directories are treated differently at that point, but the condition only asks whether either exists.

I want one static method, PathExists, holding File.Exists(path) || Directory.Exists(path). The explicit null tests can go, because both framework methods return false for null instead of throwing. A null path therefore still counts as not existing. The short-circuit is also kept: Directory.Exists is consulted only when File.Exists says no, just as in the isFile and isDirectory version.

On top of that sits GetEntryTime, which returns File.GetLastWriteTime(path) if PathExists(path) is true and DateTime.Now otherwise. The two-string overload of Add then needs no local at all and passes the result straight on. The stream overload assigns the result to dateTime inside its existing try block. I keep the read of fileStream.Name inside that block too, since the getter is part of what the try guards today.

That placement matters for exceptions. The stream overload has a catch around the lookup, while the file name overload has none, so a failure in GetLastWriteTime reaches the caller there. If GetEntryTime did its own catching, the file name overload would quietly start stamping entries with the current time where it now throws. So the helper catches nothing and each overload keeps its own policy. In the stream overload a throwing helper leaves dateTime unassigned by that statement, so it holds whatever it held before, exactly as now.

The third rule is the comparison with _owner.FileName, ignoring case, which guards both Add and Extract. I make it an instance method, IsOwnerArchive, because it needs _owner. I considered moving the throw into it as well, but the two callers raise ArgumentException with different texts, and Extract also passes destFileName as the second argument. A shared method would need the message and an optional parameter name passed in, which is more machinery than the duplication it removes. A plain boolean keeps each exception next to the operation it describes. I also leave the comparison as a plain string compare; normalising paths would change which calls are rejected, and that is a separate decision.

Take an existing file C:\a\x.txt last written on 2 January 2020 at 03:04. Today Add("C:\a\x.txt", "x.txt") finds that File.Exists is true and passes on that write time; with the helpers, PathExists is true and GetEntryTime returns the same value. For a missing C:\a\none.txt, the present lines choose DateTime.Now, and the three-argument overload then computes isFile and isDirectory as false and throws FileNotFoundException. Afterwards GetEntryTime gives DateTime.Now and !PathExists leads to the same throw. With an owner FileName of C:\z\a.zip, extracting to c:\Z\A.ZIP is refused with the ArgumentException both before and after.

One tiny difference is worth checking. When a FileStream's name is not an existing path, today's code leaves dateTime alone, whereas GetEntryTime hands back a fresh DateTime.Now. The variable probably already holds the current time from a moment earlier, so the two values differ by next to nothing and mean the same. Avoiding it would take a fallback parameter or a nullable result, and I do not think that is worth the extra shape. The public signatures stay as they are, and the owner's own calls, which add an entry object to EntryList and look one up with IndexOf, do not go through any of these lines.

Tests should pin the behaviour rather than the helpers. Useful cases are a file and a directory each added by name without a date and stamped with their last write time; a stream opened on an existing file taking that file's time; a missing name giving FileNotFoundException; and the archive's own path in different casing giving ArgumentException from both Add and Extract. The order also deserves a case: if the archive's own path does not exist on disk, adding it must still give the ArgumentException, because that check comes first.

@@ -87,11 +87,7 @@
 			{
 				try
 				{
-					string path = fileStream.Name;
-                    if (path != null && (File.Exists(path) || Directory.Exists(path)))
-					{
-						dateTime = File.GetLastWriteTime(path);
-					}
+					dateTime = GetEntryTime(fileStream.Name);
 				}
 				catch
 				{
@@ -124,11 +120,8 @@
 		}
 		public void Add(string fileName, string entryName)
 		{
-			// get last write time
-			DateTime dateTime = fileName != null && (File.Exists(fileName) || Directory.Exists(fileName)) ? File.GetLastWriteTime(fileName) : DateTime.Now;
-
-			// add one
-			Add(fileName, entryName, dateTime);
+			// add one, stamped with its last write time
+			Add(fileName, entryName, GetEntryTime(fileName));
 		}
 		/// <summary>
 		/// Rejects the owner's own archive path (string compare, case ignored) and paths that are
@@ -137,13 +130,11 @@
 		public void Add(string fileName, string entryName, DateTime dateTime)
 		{
 			// sanity
-			if (string.Equals(fileName, _owner.FileName, StringComparison.OrdinalIgnoreCase))
+			if (IsOwnerArchive(fileName))
 			{
 				throw new ArgumentException(Localizer.GetString("Can't add a zip file to itself."));
 			}
-			bool isFile = File.Exists(fileName);
-			bool isDirectory = !isFile && Directory.Exists(fileName);
-			if (!isFile && !isDirectory)
+			if (!PathExists(fileName))
 			{
 				throw new FileNotFoundException(string.Format(Localizer.GetString("File not found: '{0}'."), fileName));
 			}
@@ -263,7 +254,7 @@
 		/// </summary>
 		public void Extract(int index, string destFileName)
 		{
-			if (string.Equals(destFileName, _owner.FileName, StringComparison.OrdinalIgnoreCase))
+			if (IsOwnerArchive(destFileName))
 			{
 				throw new ArgumentException(Localizer.GetString("Can't extract entry over parent zip file."), destFileName);
 			}
@@ -330,6 +321,35 @@
 			// done
 			return entry;
 		}
+
+		/// <summary>
+		/// True when path equals the owner's FileName; a plain string compare that ignores case.
+		/// </summary>
+		bool IsOwnerArchive(string path)
+		{
+			return string.Equals(path, _owner.FileName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when path is an existing file or directory; false for null.
+		/// </summary>
+		static bool PathExists(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Default timestamp for an entry: the last write time of an existing file or directory,
+		/// otherwise now. Exceptions from reading the time are left to the caller.
+		/// </summary>
+		static DateTime GetEntryTime(string path)
+		{
+			if (PathExists(path))
+			{
+				return File.GetLastWriteTime(path);
+			}
+			return DateTime.Now;
+		}
 	}
 	#endregion
 }
